A pointer event currently carries pressure as the only detail of how a pen or finger touches the surface. Whatever else a tablet or touch screen reports is lost: how far the pen leans and in which direction, how it is turned about its own axis, its sideways pressure, and how large the contact is. Brushes that follow the pen and touch handling that respects finger size cannot be built on that. Let pointer events optionally carry these values, always within sane ranges whatever the device sends, without changing existing callers or wheel behaviour. Forwarding them to controls is separate work.

The pointer part of EingabeEreignis describes the touch itself with a single number. Druck is a float between 0 and 1, and the Zeiger factory ends its parameter list with druck. A host that receives a pen's lean or a finger's contact size from the platform has no parameter to pass it through and no property to store it in. The information is lost at the earliest possible point, and nothing further along can recover it.

The need is concrete for two kinds of consumer. A brush that widens when the pen is laid down needs the lean and its direction, and a calligraphic nib also needs the rotation about the pen's axis. Touch code that wants to tell a fingertip from a resting palm needs the contact size. Pressure stands in for none of these, so I treat it as a gap in the event and not as something a control can estimate.

I keep the raw form as two tilt angles, one towards the side and one towards the bottom, plus a rotation, a sideways pressure and a contact width and height. Two tilts are a common way for pen interfaces to report lean, and they have a natural neutral value: zero on both means upright. Storing a direction and an elevation instead would make a default-constructed event claim a pen lying flat, because the elevation would be zero. With tilts, every event that never mentions a pen is automatically upright.

Drawing code usually wants the other form, though, so I derive it from the tilts as two read-only properties, Azimut and Hoehenwinkel. Computing them on access follows what IstZeiger already does with Art, and it means the two descriptions can never disagree. The price is a little trigonometry per read, which is paid only by code that asks for it.

The inputs go into Zeiger as optional parameters after druck. I considered a separate method that takes an existing event and returns one with pen data, but the factory already takes pressure this way, and the validation then sits beside the clamping of Druck. Because the new parameters come last and all default to 0, a call that stops at druck or earlier compiles as it does today. The one thing that would break is a method group converted to a delegate type with the old parameter list; that is probably not done anywhere, but a quick search should confirm it.

Devices and drivers can send nonsense, so each value gets a rule. Druck already turns NaN into 0 and clamps the rest. Begrenze does something similar for the wheel, turning every non-finite value into 0 and clamping to MaxRad, but that bound is fixed inside it. I give it a second argument for the bound and let the two wheel assignments pass MaxRad. Tilt and sideways pressure then share the same rule with bounds of 90 and 1, instead of having a near copy beside them.

The wheel must not shift because of that. Today a radX of 250 becomes 100, a radX of -3 stays -3 and NaN becomes 0. With MaxRad passed in explicitly, the expression evaluates to the same three results, so the generalisation only moves the place where the bound is named.

Rotation is different, because clamping would be wrong for an angle that runs in a circle. A pen at -90 degrees is the same pen as at 270, and 450 is the same as 90, so I wrap into the range from 0 up to but not including 360. There is one trap here: a tiny negative number plus 360 rounds to exactly 360 in double arithmetic. The wrapping therefore finishes with a check that maps 360 back to 0, and Azimut uses the same helper, so its documented range holds as well.

For the contact size, zero means unknown. Negative and non-finite measures count as missing. Some hardware may report only one diameter; if I left the other at 0, a consumer computing an area would get nothing from a perfectly good measurement. So when only one side is usable I use it for both, which treats the contact as round. A width of 12 with no height therefore gives 12 by 12, and when both are missing both remain 0.

Taking a pen event through both states shows the difference. With a pressure of 0.7 and a device tilt of 45 to the right and 45 towards the bottom, today's factory yields a Druck of 0.7 and the lean vanishes. Afterwards NeigungX and NeigungY are both 45, Azimut is 45 up to rounding, and Hoehenwinkel is about 35.26, since 90 minus the arctangent of the square root of two in degrees is 35.26. A driver that sends 120 for the sideways tilt gets 90, and an elevation of practically 0.

The derivation has two corners worth care. At 90 degrees the tangent is mathematically infinite, but in double arithmetic it is a very large finite number, so the square root and the arctangents stay well behaved and the elevation comes out at flat. In the upright case I return an azimuth of 0 before calling Atan2, because Atan2 distinguishes negative zero and would otherwise report 180 for a tilt of -0.0. The comparison with 0 catches both zeros.

Because this is a record struct, the new values take part in equality and in the generated ToString. Two events that differ only in tilt are now unequal, which is right, and events built without the new arguments compare as before because all the stored additions are 0. The printed form does become longer, so anything that compares that text would notice. Each event also grows by six doubles, or 48 bytes, which I accept for input that arrives at device rate.

PointerEventArgs copies Tasten, GeaenderteTaste and Druck from the event one by one, so the new values do not reach controls on their own. That is a separate step, and it needs its own decision about which of them to expose there. Nothing in the dispatch has to change for this one: the manager reads Art, Tasten, Position and the wheel values, and those keep their meaning.

Tests should pin the neutral case first: an event made without the new arguments has zero tilt, rotation, sideways pressure and contact, an azimuth of 0 and an elevation of 90. After that come the limits, with tilts of 120 and NaN, rotations of -90, 360 and a minute negative value, and sideways pressure beyond 1. The four axis directions should give azimuths of 0, 90, 180 and 270 within a tolerance, and one test should cover each single-sided contact. A wheel test with 250, -250 and infinity guards the shared clamp.

@@ -5,7 +5,7 @@
 namespace Wellavik.UI.Eingabe;
 
 /// <summary>
-/// Ein Ereignis eines Fensters, in Gerätetasten und Geräteeinheiten.
+/// Ein Ereignis eines Fensters, in Gerätetasten und Geräteeinheiten. Winkel stehen in Grad.
 /// </summary>
 public readonly record struct EingabeEreignis
 {
@@ -13,6 +13,18 @@
     /// Der größte Betrag von <see cref="RadX"/> und <see cref="RadY"/>.
     /// </summary>
     public const double MaxRad = 100;
+
+    /// <summary>
+    /// Der größte Betrag von <see cref="NeigungX"/> und <see cref="NeigungY"/>, in Grad.
+    /// </summary>
+    /// <remarks>Bei diesem Wert liegt der Stift flach auf der Fläche.</remarks>
+    public const double MaxNeigung = 90;
+
+    /// <summary>Der größte Betrag von <see cref="SeitenDruck"/>.</summary>
+    private const double MaxSeitenDruck = 1;
+
+    /// <summary>Ein voller Umlauf in Grad.</summary>
+    private const double VollerKreis = 360;
 
     /// <summary>Die größte Länge von <see cref="KompositionsText"/>. Längeres wird abgeschnitten, ein
     /// Ersatzzeichenpaar aber nie zerschnitten.</summary>
@@ -47,6 +59,45 @@
     public float Druck { get; private init; }
 
     /// <summary>
+    /// Der seitliche Druck, etwa vom Rädchen eines Airbrush-Stifts, -1.0 bis 1.0.
+    /// </summary>
+    /// <remarks>0, wenn das Gerät keinen meldet.</remarks>
+    public double SeitenDruck { get; private init; }
+
+    /// <summary>
+    /// Die waagerechte Neigung des Stifts in Grad, begrenzt auf ±<see cref="MaxNeigung"/>.
+    /// </summary>
+    /// <remarks>Bei positiven Werten neigt sich der Stift zum rechten Rand des Fensters, bei negativen zum linken.
+    /// 0, wenn er aufrecht steht oder das Gerät keine Neigung meldet.</remarks>
+    public double NeigungX { get; private init; }
+
+    /// <summary>
+    /// Die senkrechte Neigung des Stifts in Grad, begrenzt auf ±<see cref="MaxNeigung"/>.
+    /// </summary>
+    /// <remarks>Bei positiven Werten neigt sich der Stift zum unteren Rand des Fensters, bei negativen zum oberen.
+    /// 0, wenn er aufrecht steht oder das Gerät keine Neigung meldet.</remarks>
+    public double NeigungY { get; private init; }
+
+    /// <summary>
+    /// Die Drehung des Stifts um seine eigene Achse in Grad, ab 0 und stets kleiner als 360.
+    /// </summary>
+    /// <remarks>0, wenn das Gerät keine meldet.</remarks>
+    public double AchsDrehung { get; private init; }
+
+    /// <summary>
+    /// Die Breite der berührten Fläche in Geräteeinheiten, nie negativ.
+    /// </summary>
+    /// <remarks>0, wenn das Gerät keine Fläche meldet. Meldet es nur eines der beiden Maße, gilt die Fläche als rund und
+    /// <see cref="KontaktHoehe"/> ist gleich.</remarks>
+    public double KontaktBreite { get; private init; }
+
+    /// <summary>
+    /// Die Höhe der berührten Fläche in Geräteeinheiten, nie negativ.
+    /// </summary>
+    /// <remarks>Für fehlende Maße gilt dasselbe wie bei <see cref="KontaktBreite"/>.</remarks>
+    public double KontaktHoehe { get; private init; }
+
+    /// <summary>
     /// Die waagerechte Drehung des Rades, begrenzt auf ±<see cref="MaxRad"/>.
     /// </summary>
     public double RadX { get; private init; }
@@ -90,9 +141,46 @@
     public bool IstZeiger => Art <= EingabeArt.ZeigerAbgebrochen;
 
     /// <summary>
+    /// Die Richtung, in die sich der Stift neigt, in Grad, ab 0 und stets kleiner als 360.
+    /// </summary>
+    /// <remarks>0 zeigt zum rechten Rand des Fensters, 90 zum unteren. Berechnet aus <see cref="NeigungX"/> und
+    /// <see cref="NeigungY"/>. Ein aufrechter Stift hat keine Richtung, dann steht hier 0.</remarks>
+    public double Azimut
+    {
+        get
+        {
+            // Atan2 unterscheidet 0 und -0, ein aufrechter Stift darf davon nichts merken.
+            if (NeigungX == 0 && NeigungY == 0)
+                return 0;
+            return Umlauf(InGrad(Math.Atan2(Steigung(NeigungY), Steigung(NeigungX))));
+        }
+    }
+
+    /// <summary>
+    /// Der Winkel zwischen dem Stift und der Fläche in Grad, von 0 (flach) bis 90 (aufrecht).
+    /// </summary>
+    /// <remarks>Berechnet aus <see cref="NeigungX"/> und <see cref="NeigungY"/>. Ohne Neigung steht hier 90.</remarks>
+    public double Hoehenwinkel
+    {
+        get
+        {
+            double x = Steigung(NeigungX);
+            double y = Steigung(NeigungY);
+            return Math.Max(0, MaxNeigung - InGrad(Math.Atan(Math.Sqrt(x * x + y * y))));
+        }
+    }
+
+    /// <summary>
     /// Erzeugt ein Ereignis für einen Zeiger.
     /// </summary>
-    /// <remarks>Die <see cref="EingabeArt.ZeigerRad"/> wird darüber nicht gemacht, die kommt über <see cref="Rad(uint, Point, double, double, ModifierKeys, long)"/>.</remarks>
+    /// <remarks>
+    /// <para>Die <see cref="EingabeArt.ZeigerRad"/> wird darüber nicht gemacht, die kommt über <see cref="Rad(uint, Point, double, double, ModifierKeys, long)"/>.</para>
+    /// <para><paramref name="neigungX"/> und <paramref name="neigungY"/> werden auf ±<see cref="MaxNeigung"/> begrenzt,
+    /// <paramref name="seitenDruck"/> auf ±1. <paramref name="achsDrehung"/> wird in einen Umlauf gebracht, aus -90 wird
+    /// also 270. Nicht endliche Werte werden dabei 0.</para>
+    /// <para>Ist von <paramref name="kontaktBreite"/> und <paramref name="kontaktHoehe"/> nur eines endlich und größer
+    /// als 0, gilt es für beide.</para>
+    /// </remarks>
     /// <returns>Das erzeugte Ereignis.</returns>
     /// <exception cref="ArgumentOutOfRangeException">falls <paramref name="art"/> keine Art eines Zeigers ist.</exception>
     public static EingabeEreignis Zeiger(EingabeArt art,
@@ -103,7 +191,13 @@
         ZeigerTasten taste = ZeigerTasten.Keine,
         ModifierKeys modifikatoren = ModifierKeys.None,
         long zeit = 0,
-        float druck = 0.5f)
+        float druck = 0.5f,
+        double neigungX = 0,
+        double neigungY = 0,
+        double achsDrehung = 0,
+        double seitenDruck = 0,
+        double kontaktBreite = 0,
+        double kontaktHoehe = 0)
     {
         if (!(art is EingabeArt.ZeigerBewegt or EingabeArt.ZeigerGedrueckt or EingabeArt.ZeigerLosgelassen or EingabeArt.ZeigerVerlassen or EingabeArt.ZeigerAbgebrochen))
             throw new ArgumentOutOfRangeException(nameof(art), art, "Keine Zeigerart (für das Rad gilt EingabeEreignis.Rad).");
@@ -118,6 +212,12 @@
             Modifikatoren = modifikatoren,
             Zeit = zeit,
             Druck = float.IsNaN(druck) ? 0 : Math.Clamp(druck, 0, 1),
+            SeitenDruck = Begrenze(seitenDruck, MaxSeitenDruck),
+            NeigungX = Begrenze(neigungX, MaxNeigung),
+            NeigungY = Begrenze(neigungY, MaxNeigung),
+            AchsDrehung = Umlauf(achsDrehung),
+            KontaktBreite = KontaktMass(kontaktBreite, kontaktHoehe),
+            KontaktHoehe = KontaktMass(kontaktHoehe, kontaktBreite),
         };
     }
 
@@ -160,8 +260,8 @@
             ZeigerId = zeigerId,
             ZeigerArt = ZeigerArt.Maus,
             Position = position,
-            RadX = Begrenze(radX),
-            RadY = Begrenze(radY),
+            RadX = Begrenze(radX, MaxRad),
+            RadY = Begrenze(radY, MaxRad),
             Modifikatoren = modifikatoren,
             Zeit = zeit,
         };
@@ -235,10 +335,47 @@
     }
 
     /// <summary>
-    /// Begrenzt <paramref name="rad"/> auf ±<see cref="MaxRad"/>, nicht endliche Werte werden 0.
-    /// </summary>
-    private static double Begrenze(double rad)
-    {
-        return double.IsFinite(rad) ? Math.Clamp(rad, -MaxRad, MaxRad) : 0;
+    /// Begrenzt <paramref name="wert"/> auf ±<paramref name="grenze"/>, nicht endliche Werte werden 0.
+    /// </summary>
+    private static double Begrenze(double wert, double grenze)
+    {
+        return double.IsFinite(wert) ? Math.Clamp(wert, -grenze, grenze) : 0;
+    }
+
+    /// <summary>
+    /// Bringt <paramref name="grad"/> in einen Umlauf, ab 0 und stets kleiner als 360. Nicht endliche Werte werden 0.
+    /// </summary>
+    private static double Umlauf(double grad)
+    {
+        if (!double.IsFinite(grad))
+            return 0;
+        grad %= VollerKreis;
+        if (grad < 0)
+            grad += VollerKreis;
+        // Ein winziger negativer Wert wird durch die Rundung zum vollen Kreis.
+        return grad < VollerKreis ? grad : 0;
+    }
+
+    /// <summary>
+    /// Gibt <paramref name="mass"/> zurück, wenn es endlich und größer als 0 ist, sonst <paramref name="anderes"/>, für
+    /// das dasselbe gilt. Taugen beide nicht, ist das Ergebnis 0.
+    /// </summary>
+    private static double KontaktMass(double mass, double anderes)
+    {
+        if (double.IsFinite(mass) && mass > 0)
+            return mass;
+        return double.IsFinite(anderes) && anderes > 0 ? anderes : 0;
+    }
+
+    /// <summary>Der Tangens einer Neigung in Grad. Bei ±90 sehr groß, aber endlich.</summary>
+    private static double Steigung(double grad)
+    {
+        return Math.Tan(grad * Math.PI / 180);
+    }
+
+    /// <summary>Rechnet einen Winkel vom Bogenmaß in Grad um.</summary>
+    private static double InGrad(double bogenmass)
+    {
+        return bogenmass * 180 / Math.PI;
     }
 }
